A dialog hosting the scenario list gets no signal when the user checks or unchecks a scenario, so it can only poll the selection. Notify the host once per change, after the rows have settled, so that it can keep things like its OK button in step.

When a scenario checkbox changes, ckScenario_CheckedChanged brings the rows into line, colours the active one LightSkyBlue and then sets m_bInCheckHandler back to false. After that it simply ends. Nothing tells the host that the active scenario is now a different one, or that none is active. A dialog that wants to enable a button or refresh a preview has to read Selected at some moment of its own choosing.

A host could subscribe to the checkboxes of the individual rows, but that is a poor contract. Unchecking the previously active row changes its checkbox too, so one click would reach such a host twice, possibly while the rows are only half updated. The control already has the right moment: the point where the guard is released. I raise a public SelectedChanged event there, through a protected OnSelectedChanged in the usual Windows Forms shape. The name follows the Selected property, which is what a subscriber reads next.

Take two rows with the first one checked. If the user checks the second, the rows are updated today and the host hears nothing; with the event it is called once and should read 1 from Selected. If the user then unchecks that row, the host again hears nothing today; with the event it gets one more call and should read -1. The nested change of the first row must not produce a call of its own, which relies on the guard still being true at that point.

Because the guard is already false when the event goes out, an exception in a subscriber lands in the existing catch without leaving the guard set. A subscriber that changes the selection itself will be notified again, which is correct. A check made while FillScenarios builds the list stays silent, so the event's comment says so, and a host should read Selected once after filling. A test should pin one call per click, the value of Selected inside the handler, and that filling raises nothing.

@@ -208,6 +208,21 @@
         /// </summary>
         static private bool m_bInCheckHandler = false;
 
+        /// <summary>
+        /// Raised once after a scenario is checked or unchecked, when the other rows are already
+        /// updated, so Selected can be read from the handler. A check made while FillScenarios
+        /// builds the rows does not raise it; read Selected after filling instead.
+        /// </summary>
+        public event EventHandler SelectedChanged;
+
+        // tell the host that another scenario, or none, is active now
+        protected virtual void OnSelectedChanged( EventArgs e )
+        {
+            EventHandler handler = SelectedChanged;
+            if( handler != null )
+                handler( this, e );
+        }
+
         // checked changed for scenario
         private void ckScenario_CheckedChanged( object sender, EventArgs e )
         {
@@ -253,6 +268,10 @@
                     }
                 }
                 m_bInCheckHandler = false;
+
+                // Raised after the guard is released, so nested changes of other rows are not
+                // reported and a failing subscriber cannot leave the guard set.
+                OnSelectedChanged( EventArgs.Empty );
 
             }
             catch (Exception eEx)
